Deleting an article subfamily can end in an unhandled database exception when another request gets in between the handler's checks and its save. If the row has just been deleted by someone else, or has just become referenced, the caller should get the same not-found or in-use result it would have received had the other request finished slightly earlier. Database failures with any other cause should keep surfacing as they do now. A refused delete must also not stay pending on the database context, where a later save could attempt it again.

The handler works in three steps: it loads the row by Id, asks the repository whether anything references it, then removes and saves. The header comment promises that each failure returns a Result without writing to the database. That holds for the two checks, but not for the save, which is awaited bare. Anything the database refuses at that point leaves the handler as an exception.

The cause is the gap between checking and writing. Both answers are only true at the moment they are read. A second request can delete the same row after it has been loaded here; Entity Framework then sees a delete that affects no rows and throws DbUpdateConcurrencyException. Or another request can attach something to the subfamily after IsReferencedAsync has returned false; if the schema enforces that relation with a restricting foreign key, which it probably does, the save fails with DbUpdateException. Neither is an exotic fault. Both are the ordinary outcomes the handler already has results for, only arriving later.

Take Id 7 with two delete requests running together. Both load the row, both find it unreferenced, and the first save removes it. Under the present lines the second save throws, and no Result comes back. With the new handling the second request looks for Id 7 again, finds nothing, and returns EntityNotFound for "7", exactly what it would have returned had it started a moment later. If instead Id 7 gains a reference just before the save and the database refuses the delete, the present lines again throw, while the new ones find the row still there, see that it is referenced, and return EntityInUse.

I considered mapping the exception types directly: the concurrency exception to not found and every other update exception to in use. That claims too much. A concurrency failure can also mean the row was changed rather than removed, if the entity carries a concurrency token, and a plain DbUpdateException covers many causes besides a foreign key. Reading provider error codes would be precise, but it ties this handler to one database engine. Asking the same two questions again after the failure gives an answer based on the current state and needs nothing the handler does not already use. Since the concurrency exception derives from DbUpdateException, one catch covers both.

A serializable transaction around the whole sequence would be the other route. It costs more on every delete to guard against a rare collision, and it still produces failures that somebody has to translate. Handling the refusal leaves the common path as it is: one save, then success, with no additional queries.

The order of the second look matters. Existence comes first and the reference check second, matching the first pass, so a row that has vanished is reported as not found rather than in use. If the row still exists and nothing references it, neither race explains the failure, and the original exception is rethrown. That includes the narrow case where a reference appeared and disappeared again around the save; surfacing the error there is more honest than guessing. If the database is unreachable, the follow-up query probably fails with its own exception, which is still an error and never a false result.

There is one side effect to clean up. Entity Framework keeps its tracked changes when a save fails, so the subfamily would stay marked as deleted on the context. Any later save through the same context would then try the removal again, even though this handler had already answered that it was refused. Detaching the entity straight after the failure prevents that, and it happens before either follow-up check, so it holds on the rethrow path too.

Tests should make the save fail in a controlled way, for instance by deleting the row or adding a reference through a second context while the repository's first check is being answered. One case pins not found, one pins in use, and one pins that an unrelated DbUpdateException still escapes. Each should also confirm that the context has no pending changes afterwards. The in-use case needs a relational database that enforces foreign keys, because an in-memory provider would not refuse the delete.

@@ -1,7 +1,9 @@
 /*
  * Deletes an article subfamily only when it exists and nothing references it. The handler first
  * loads the row by Id, then asks the subfamily repository whether it is referenced, and only then
- * removes and saves. Each failure returns a Result without writing to the database.
+ * removes and saves. If another request gets in between and the database refuses the save, the
+ * row and its references are looked up again. A missing or referenced subfamily returns a Result
+ * without writing to the database; any other database error is thrown to the caller.
  */
 using FastEndpoints;
 using Microsoft.EntityFrameworkCore;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Holds the subfamily repository passed to the constructor; it is used for the reference
-    /// check.
+    /// check, both before the removal and again after a refused save.
     /// </summary>
     private readonly IArticleSubfamilyRepository _articleFamilyRepository;
     private readonly GardaRixDbContext _database;
@@ -55,6 +57,7 @@
         }
 
         // Checked after the existence test, so a missing Id reports not found rather than in use.
+        // The answer can be outdated by the time of the save, so a refused save checks again.
         bool isReferenced = await _articleFamilyRepository.IsReferencedAsync(command.Id, cancellationToken);
 
         if (isReferenced)
@@ -65,7 +68,36 @@
         // Nothing is written until SaveChangesAsync, and only this one removal is pending on the
         // context at that point.
         _database.ArticleSubfamilies.Remove(articleSubfamily);
-        await _database.SaveChangesAsync(cancellationToken);
+
+        try
+        {
+            await _database.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateException)
+        {
+            // A failed save leaves the removal pending on the context. Drop it, so that a later
+            // save does not attempt it again.
+            _database.Entry(articleSubfamily).State = EntityState.Detached;
+
+            // Same order as the checks above: a row that is gone reports not found, not in use.
+            bool stillExists = await _database.ArticleSubfamilies
+                .AnyAsync(articleSubfamilies => articleSubfamilies.Id == command.Id, cancellationToken);
+
+            if (!stillExists)
+            {
+                return Result.EntityNotFound<Domain.Entities.ArticleSubfamily>(command.Id.ToString());
+            }
+
+            bool becameReferenced = await _articleFamilyRepository.IsReferencedAsync(command.Id, cancellationToken);
+
+            if (becameReferenced)
+            {
+                return Result.EntityInUse;
+            }
+
+            // Neither a concurrent delete nor a new reference explains the failure.
+            throw;
+        }
 
         return Result.Success();
     }
